Several of the job tests can pass even when the behaviour they name never happens. The prefs checks match a substring, so a longer value with the same leading digits also passes. The second rating launch is checked before the popup has had time to slide in. The quit popup is never shown to reopen before its buttons are clicked. Pause never shows that the clock stopped. The jump test starts its peaks at 0 and never shows that the first press left the roof. Each of these checks should fail whenever its behaviour is missing.

The tests drive the game frame by frame and then assert on state, positions, sprites and printed output. Most of them first show that a precondition holds, then act, then check the result. A few skip that first step, or compare against something the action leaves unchanged anyway. That lets them pass when the feature is broken, which is a bug in these tests.

The clearest case is the prefs file. The rating test's own comment says the file holds one key=value per line. Yet the game-over test checks the high score with Assert.Contains on File.ReadAllText(g.Prefs), which is a substring search. Suppose the run scores 12 and the game wrongly writes "HighScore=123". The text contains "HighScore=12", so the assertion passes. The rating test has the same flaw: "PlayNum=-1" is found inside "PlayNum=-10". Both checks should read the file with File.ReadAllLines and use the element overload of Assert.Contains. Then a line only matches if it is exactly that key and value. With a score of 12, "HighScore=123" no longer satisfies the check, while "HighScore=12" still does. This is the least invasive change: it keeps the stored format and only makes the match exact.

The rating test has a second problem in its second launch. In the first launch the test calls g.ToMainMenu(), waits g.Host.Wait(1f), and only then finds the popup at x 0. So the popup needs about a second to slide in. The second launch asserts x -10000 straight after ToMainMenu, with no wait. At that moment the popup would still be parked even if the game asked the question again. The check therefore proves nothing about PlayNum=-1 stopping the question. It has to wait the same second before asserting that the popup stays parked.

The quit test opens the popup three times. It only checks the first opening, where stateIndex 3 means the popup has finished opening. The second and third openings go straight to Click("QuitNo") and Click("QuitYes"). The check after QuitNo is that the popup sits at x -10000. That would also be true if the Escape never reopened it. The fix is to assert stateIndex 3 before each of the two clicks, exactly as the first opening is checked. Then the No path really shows that the popup opens and closes again, and the Yes path shows that quitting comes from the popup.

The pause test ends by asserting that a second Escape sets Time.timeScale back to 1. Nothing before that shows it was ever anything else. If pausing never touched timeScale, the final check is trivially true. The test already shows that Time.time does not move during a one-second wait while paused, which is what a time scale of 0 gives. So I want to assert timeScale in three places. First, after the pause button. Second, back at 1 after the tap that resumes, which is also needed for the next frame to move the roofs. Third, at 0 again after the Escape that pauses, together with the pause screen being shown. With those in place, the final "back to 1" means something.

The jump test has two weaknesses. The peaks tapPeak and holdPeak start at 0f and then take the maximum of the player's height on each later frame. If the roof stands below y 0 and a jump's top stays below 0, the peak stays clipped at 0. The hazards test says the body only counts as fallen below y -1, so a roof below 0 is not ruled out. Take a ground of -0.4, a tap top of -0.1 and a hold top of -0.02. The present lines give 0 for both peaks, and "holdPeak > tapPeak + 0.05f" fails although the hold really jumped higher. Starting each peak at the current height gives -0.1 and -0.02. Then -0.02 is above -0.05 and the check passes as it should. For the tap, the current height right after TapLeft is already a fair start. For the hold, the height at release is a lower bound of the real peak, because the frames inside Hold are not sampled. A lower bound that still beats the tap peak by 0.05 is enough to prove the point.

I could also sample inside the hold, but Hold is one blocking call on the host. Splitting it into frames would change how the press is delivered, and that is what the test exercises. Starting from the release height is simpler and stays honest.

The second weakness is the double jump. The comment says the second press comes while the player is still airborne. But nothing checks that the first 0.1 s hold plus the 0.1 s wait actually left the roof. If the first press were ignored, the second press would be a plain jump from the roof. It would still give JumpUp and a height above firstHeight, so the test would call a single jump a double jump. Before the second press I assert two things: the state is not Run, and the height is above ground. Then the second press can only be a jump in the air.

The test name ends with "AndLands". The tap and hold jumps are followed to Run, and the tap landing is compared with ground, but the double jump is never followed down. I will wait for Run after it and assert that state. After both earlier Until calls I also assert Run explicitly, so a jump that never comes down fails the test. Otherwise the peak comparisons would run on a player still in the air. I also assert that tapPeak is above ground, so a tap that does not rise at all is caught before the hold comparison.

I considered checking the hold landing against ground too. But a longer jump may carry the player onto the next roof, and the roofs leap-frog, so that landing height is not fixed by these lines. The Run state is the safe landing check. I am not changing ground's meaning or any existing assertion. Every check that was there stays, and the tolerances stay the same.

Other weak spots exist, such as the twitter and sound icons being pressed without any check. I leave them alone: what they should print or change is not shown here, and guessing it would invent behaviour. Everything I touch is a check whose correct outcome already follows from the test's own comments and neighbouring assertions.

Comments need care. The jump test's comment on the second press is extended to say why the airborne check matters. New comments explain why the peaks start from the current height and why the prefs lines are matched whole. The rating comment about -1 stopping the question stays true and is kept. No name that other code could use changes, since only test bodies are touched. No new import is needed: File.ReadAllLines lives in System.IO, and UnityEngine.Time is already used in the pause test.

What the tests pin down afterwards: the high score and the PlayNum marker are stored as exact lines. The rating popup stays away for a full second on the next launch. The quit popup really reopens before No and Yes. Pause stops the clock and resume restarts it. A tap rises, a hold rises higher even below y 0, and a double jump happens in the air and ends on a roof.

@@ -116,23 +116,36 @@
 			// A click jumps at once, so JumpUp is already set.
 			g.TapLeft();
 			Assert.Equal(RunnerPlayer.PlayerState.JumpUp, Player.playerState);
-			float tapPeak = 0f;
+			// Each peak starts from the height where sampling begins, not from 0, so that a roof
+			// below y 0 does not clip both peaks to the same value.
+			float tapPeak = Player.trans.position.y;
 			g.Until(() => { tapPeak = Math.Max(tapPeak, Player.trans.position.y); return Player.playerState == RunnerPlayer.PlayerState.Run; }, 2f);
+			Assert.Equal(RunnerPlayer.PlayerState.Run, Player.playerState);
 			Assert.Equal(ground, Player.trans.position.y, 3);
+			Assert.True(tapPeak > ground);
 
 			g.Host.Hold(100f, 320f, 0.3f);
-			float holdPeak = 0f;
+			// The frames inside the hold are not sampled, so the height at its release starts the
+			// peak; that is a lower bound of the real peak.
+			float holdPeak = Player.trans.position.y;
 			g.Until(() => { holdPeak = Math.Max(holdPeak, Player.trans.position.y); return Player.playerState == RunnerPlayer.PlayerState.Run; }, 2f);
+			Assert.Equal(RunnerPlayer.PlayerState.Run, Player.playerState);
 			Assert.True(holdPeak > tapPeak + 0.05f);
 
 			// The second press comes while the player is still airborne, so this is the double
-			// jump.
+			// jump. A press from the roof would also give JumpUp and a rising height, so the first
+			// press is checked to have left the roof before the second one.
 			g.Host.Hold(100f, 320f, 0.1f);
 			g.Host.Wait(0.1f);
 			float firstHeight = Player.trans.position.y;
+			Assert.NotEqual(RunnerPlayer.PlayerState.Run, Player.playerState);
+			Assert.True(firstHeight > ground);
 			g.Host.Hold(100f, 320f, 0.2f);
 			Assert.Equal(RunnerPlayer.PlayerState.JumpUp, Player.playerState);
 			Assert.True(Player.trans.position.y > firstHeight);
+			// The double jump ends on a roof as well.
+			g.Until(() => Player.playerState == RunnerPlayer.PlayerState.Run, 3f);
+			Assert.Equal(RunnerPlayer.PlayerState.Run, Player.playerState);
 		}
 	}
 
@@ -281,7 +294,9 @@
 			Assert.Equal(score.ToString(), shown);
 			Assert.Equal("GameoverNumber_0", SpriteName(CV.scriptGameOver.scriptYourCombo.NumbersSprite[0]));
 			Assert.Equal(score, CV.highScore);
-			Assert.Contains("HighScore=" + score, File.ReadAllText(g.Prefs));
+			// The prefs file holds one key=value per line; the whole line is matched, since a
+			// search in the text would also accept a longer score that starts with the same digits.
+			Assert.Contains("HighScore=" + score, File.ReadAllLines(g.Prefs));
 			// The leaderboard report appears as the Android call that the stub prints.
 			Assert.Contains("reportScore(" + score + ", 0)", g.Printed);
 		}
@@ -335,6 +350,9 @@
 			Assert.Equal(SystemState.Pause, CV.systemState);
 			Assert.Equal(0f, AudioListener.volume);
 			Assert.True(GameObject.Find("PauseScreen").active);
+			// Pausing stops the clock; without this, the check below that timeScale is back to 1
+			// would hold even if pausing never touched it.
+			Assert.Equal(0f, UnityEngine.Time.timeScale);
 			// While paused, Time.time and the roofs stay where they are.
 			float t = UnityEngine.Time.time, x = CV.seq1Script.trans.position.x;
 			g.Host.Wait(1f);
@@ -343,6 +361,7 @@
 			g.TapLeft();
 			Assert.Equal(SystemState.Play, CV.systemState);
 			Assert.Equal(1f, AudioListener.volume);
+			Assert.Equal(1f, UnityEngine.Time.timeScale);
 			Assert.Equal(RunnerPlayer.PlayerState.Run, Player.playerState);
 			g.Frame();
 			Assert.True(CV.seq1Script.trans.position.x < x);
@@ -351,6 +370,8 @@
 			// 1.
 			g.Host.Escape();
 			Assert.Equal(SystemState.Pause, CV.systemState);
+			Assert.Equal(0f, UnityEngine.Time.timeScale);
+			Assert.True(GameObject.Find("PauseScreen").active);
 			g.Host.Escape();
 			Assert.Equal(SystemState.MainMenu, CV.systemState);
 			Assert.Equal(1f, UnityEngine.Time.timeScale);
@@ -407,12 +428,16 @@
 			Assert.Equal(-10000f, CV.scriptQuit.transform.localPosition.x);
 			g.Host.Escape();
 			g.Host.Wait(1f);
+			// Each Escape has to reopen the popup, or the parked position after No would hold
+			// anyway.
+			Assert.Equal(3, CV.scriptQuit.stateIndex);
 			g.Host.Click("QuitNo");
 			g.Host.Wait(1f);
 			Assert.Equal(-10000f, CV.scriptQuit.transform.localPosition.x);
 			Assert.False(Engine.HasQuit);
 			g.Host.Escape();
 			g.Host.Wait(1f);
+			Assert.Equal(3, CV.scriptQuit.stateIndex);
 			g.Host.Click("QuitYes");
 			g.Host.Wait(1f);
 			Assert.True(Engine.HasQuit);
@@ -438,10 +463,14 @@
 		}
 		// This is checked after Dispose, which keeps a file that the caller passed in; -1 stops
 		// the question from coming back.
-		Assert.Contains("PlayNum=-1", File.ReadAllText(prefs));
+		// The whole line is matched, so that a value such as -10 does not pass for -1.
+		Assert.Contains("PlayNum=-1", File.ReadAllLines(prefs));
 		using (Game g = new Game(1, prefs))
 		{
 			g.ToMainMenu();
+			// The popup needs the same second as on the first launch to slide in, so the check
+			// waits that long before it shows that the question stays away.
+			g.Host.Wait(1f);
 			Assert.Equal(-10000f, CV.scriptRating.transform.localPosition.x);
 		}
 		File.Delete(prefs);
